In the detail list, an item with no share of the current folder still shows a coloured bar. A zero-byte file, an empty folder, or any row under a folder whose size is zero or negative gets a thin painted sliver at the start of its "% of Parent" bar. That suggests the item takes up some space when it takes up none. The bar should stay visually empty whenever the item's share is nothing. Rows with any real share, however small, should keep today's minimum visible sliver, and the columns' layout should not change.

A row's bar is two star columns. `BarWidth` is `Max(Fraction, 0.004)` stars and `BarRest` is `Max(1 - Fraction, 0.001)` stars. `Fraction` is the item's size divided by the parent's size, clamped to 0..1, and it is 0 when the parent's size is zero or negative. `BarBrush` always returns a solid brush. It uses the ring hue when `HueByNode` has one, a near-neutral gray for synthetic rows, and a muted gray otherwise.

The floors exist only so the grid never sees a zero star. The comment says so: "Both star widths stay positive when the fraction is 0 or 1." A side effect is that a fraction of exactly 0 still lays out a bar column of 0.004 against 1 for the rest, about 0.4% of the bar. That column is painted with a solid colour. Take a 0-byte file in a 1000-byte folder. `Fraction` is 0, `BarWidth` is 0.004*, `BarRest` is 1*, and the row shows a small gray mark. That mark looks the same as the sliver of a genuinely tiny but non-zero file. If the parent reports size 0, every row in the list gets that mark, even though none of them has a measurable share.

The floor itself is right for small non-zero items. A 1 KB file in a 10 GB folder should still show that it is there. So I don't want to lower the floor or change how the star widths are computed. The weakness is that "laid out as a sliver" and "painted as a sliver" are tied together. Only the painting should depend on whether there is a share at all.

I considered collapsing the bar's width to a true zero star when the fraction is 0. That would undo exactly what the comments guard against, because both sides are meant to stay positive. A visibility property would need a new binding in the row template, which this class cannot add alone. Changing the fill is the smallest fix. When the item has no share, `BarBrush` returns a transparent brush. The layout stays exactly as it is, and the sliver becomes invisible. I'll add a small private `HasShare` (`Fraction > 0`) so the condition reads clearly and stays derived from the same clamped value the widths use. That way the bar's width and its paint can't disagree.

Placing the check first in `BarBrush` matters. A zero-size item may still have an entry in `HueByNode`, or it may be synthetic. In either case the early return has to win, or the coloured sliver comes back through the hue branch. For the transparent colour I'll write `Microsoft.UI.Colors.Transparent` in full. The file imports both `Microsoft.UI` and `Windows.UI`, and a bare `Colors` could be ambiguous between the two.

Edge cases follow from `Fraction`. A negative item size clamps to 0, so it has no share and no paint. A parent size of zero or negative gives 0 for every child, so no row is painted, even a child that reports a positive size. Without a positive parent there is no meaningful share, so an empty bar is the honest display. A child larger than its parent still clamps to 1 and paints a full bar as before. Any strictly positive fraction, however small, keeps its coloured 0.4% floor.

Nothing else a caller sees changes. `PercentText`, `ToString` (the screen-reader name), the delta columns, the collector state and `Opacity` are untouched. `SearchRowItem` has no bar, so it needs no change. Two comments need updating: the one on the star widths, to say the zero-fraction sliver is left unpainted, and `BarBrush`'s summary, to mention the transparent fill. Otherwise both would describe a painted sliver that no longer appears.

Tests should cover four cases. A 0-byte node under a 1000-byte parent gets a transparent `BarBrush` while `BarWidth` stays 0.004 stars. A 1-byte node under a 1000-byte parent keeps its hued or gray brush with a 0.004-star width. A positive node under a zero-size parent is transparent. A node larger than its parent gets a one-star bar with its usual colour. A zero-size node that has a hue entry should also be checked, to confirm the early return beats the hue lookup.

@@ -51,7 +51,14 @@
     /// </summary>
     private double Fraction => parent.Size <= 0 ? 0 : System.Math.Clamp((double)Node.Size / parent.Size, 0, 1);
 
-    // Both star widths stay positive when the fraction is 0 or 1.
+    /// <summary>
+    /// Whether the item holds any of the parent's size. An empty item, or any item under a parent
+    /// with no size, has no share, and its bar is left unpainted.
+    /// </summary>
+    private bool HasShare => Fraction > 0;
+
+    // Both star widths stay positive when the fraction is 0 or 1. At a fraction of 0 the bar is
+    // still laid out as a sliver for the grid's sake; BarBrush leaves that sliver unpainted.
     public GridLength BarWidth => new(System.Math.Max(Fraction, 0.004), GridUnitType.Star);
     /// <summary>
     /// At a fraction of 1 the rest column still gets a sliver of star weight, so the grid never
@@ -60,11 +67,16 @@
     public GridLength BarRest => new(System.Math.Max(1 - Fraction, 0.001), GridUnitType.Star);
 
     /// <summary>The bar's fill, keyed by the item's sector in the rings (same color as the chart); a near-neutral gray for the
-    /// synthetic rows (<c>(free space)</c>/<c>(system or hidden)</c>), and a muted gray for any row that's neither.</summary>
+    /// synthetic rows (<c>(free space)</c>/<c>(system or hidden)</c>), and a muted gray for any row that's neither. An item with no
+    /// share of the parent gets a transparent fill, so the sliver kept for the grid doesn't read as a non-zero size.</summary>
     public Brush BarBrush
     {
         get
         {
+            // Checked first: a zero-size item may still have a hue or be synthetic, and neither
+            // should paint a bar for space it doesn't take up.
+            if (!HasShare)
+                return new SolidColorBrush(Microsoft.UI.Colors.Transparent);
             if (model.HueByNode.TryGetValue(Node, out double hue))
                 return new SolidColorBrush(Palette.For(Node, hue, 1));
             if (Node.IsSynthetic)
